The singleton bases and the path attribute spell out boilerplate that the language already supplies: empty constructors, and a hand-written field behind a plain read-only property. Trim it so that only code with a purpose remains, with no difference for subclasses or for readers of AbsolutePath.

XMonoSingleton and XSingleton each declare a protected constructor with no parameters and an empty body. C# supplies a constructor when a class declares none, and for an abstract class that constructor is protected. XMonoSingleton is abstract, so its explicit version says nothing new. The attribute has a similar surplus: a private absolutePath field is set once in the constructor, and a seven-line property does nothing but return it.

I leave out both empty constructors and let AbsolutePath hold its own value as an auto-property. I considered keeping the constructors as a sign that nobody should create these types directly, but abstract already forbids that, and an empty body invites the question of what used to be there. For the property I choose a private setter over a getter-only form, because older Unity compilers probably reject the latter. The setter must not be public: that would let callers change the path and would also allow it as a named attribute argument.

For the attribute, an argument of "Managers/Sample" is stored in absolutePath today and AbsolutePath returns "Managers/Sample"; afterwards the constructor assigns the property directly and a read gives the same string. A null argument reads back as null both ways, since neither form checks it. The constructor keeps its signature, including the _relativePath parameter name, so existing attribute usages still compile. For the bases, AvgGameService, ShopProBuyLogic and XTime derive from XMonoSingleton and still chain to a protected parameterless constructor.

Two points deserve care. The implicit constructor is protected only while the class is abstract, so XSingleton must be abstract as well; on a concrete class it would become public. Also, the private field called absolutePath disappears, which matters only to code that looks it up by name through reflection, and that is improbable. A test should pin down that AbsolutePath returns exactly the constructor argument and has no public setter, and that both bases expose only a protected parameterless constructor.

@@ -11,10 +11,6 @@
 public abstract class XMonoSingleton<T> : MonoBehaviour, ISingleton where T : XMonoSingleton<T>
 {
     private static T instance;
-
-    protected XMonoSingleton()
-    {
-    }
 
     public static void Init()
     {
@@ -62,10 +58,6 @@
 
     private static object instanceLock = new object();
 
-    protected XSingleton()
-    {
-    }
-
     public static void Init()
     {
         // The lock makes the null check and the creation one step, so two threads reading Instance
@@ -105,17 +97,10 @@
 [System.AttributeUsage(System.AttributeTargets.Class)]
 public class XMonoSingletonAttribute : System.Attribute
 {
-    private string absolutePath;
     public XMonoSingletonAttribute(string _relativePath)
     {
-        absolutePath = _relativePath;
+        AbsolutePath = _relativePath;
     }
 
-    public string AbsolutePath
-    {
-        get
-        {
-            return absolutePath;
-        }
-    }
+    public string AbsolutePath { get; private set; }
 }
